The tests check the end of a level differently in each place. The success case looks at the menu tween, the hidden timer and the hidden goal percentage. The crash case skips the goal percentage, and the time-up case skips the tween entirely. No case checks that only one menu is up. The start of a level and resuming from a menu are also checked only in part. I want one shared expectation for a stopped level with one named menu showing, and one for a running level. I also want a case proving that every way of ending the level leaves it still.

Today `Paused()` checks three things. The main camera's culling mask has the "Ignore Camera" layer cleared, the log contains the `reklam` call, and `Time.timeScale` is 0. Everything else about a stopped level is asserted inline by each caller, and the callers disagree. The parking theory asserts that `SuccessMenu` is shown, that `Timer` and `GoalPercentage` are hidden, and that the tween on `UIMenus/Camera` is enabled. The crash test asserts `CrashMenu`, the hidden `Timer` and the tween. The time-up test asserts `TimeUpMenu`, the hidden `Timer` and that the timer was reset to 90, but says nothing about the tween. None of them checks that the other menus stay hidden.

These gaps matter. Suppose the success path also turned on `CrashMenu`, or the time-up path forgot to start the menu tween. Every current assertion would still pass. The three end states are one feature: the level stops and one menu comes up. They should be held to one standard.

The running side has the same problem. `LevelStartPlacesTheCityAndHidesTheMenus` checks that `CrashMenu` and `SuccessMenu` are hidden. It never checks `TimeUpMenu` or `PauseMenu`, the time scale, or the camera layer. `MenuButtonsResumeRestartAndMove` checks the resume after Continue with a hand-written condition: `PauseMenu` hidden, the layer visible, time scale 1. After Restart it checks a different subset: scene, `CrashMenu` hidden, time scale 1, and a timer text of "90".

My plan is to make `Paused` take the name of the menu that should be up. A static array lists the four menus that stop play: `PauseMenu`, `CrashMenu`, `SuccessMenu` and `TimeUpMenu`. For each of them, `Paused(menu)` asserts that it is shown exactly when it is the named one. It then asserts that `Timer` and `GoalPercentage` are hidden and that the `UIMenus/Camera` tween is enabled. The three checks the old helper made stay as they were. A matching `Resumed()` asserts that none of the four menus is shown, that `Timer` is shown, that the layer is back in the culling mask, and that the time scale is 1.

I could have left `Paused()` alone and only added inline assertions where they are missing. That would keep the drift that caused the gaps. The next test to end a level would again pick its own subset. A parameter on the one helper is the smallest way to make the standard shared. `Paused()` is used only inside this test class, so changing its signature breaks nothing outside.

`PauseMenu` belongs in the list even though no end of level raises it. The `Pause` helper finds it through `Host.objects` and activates it, so it starts inactive. The menu test already asserts it is hidden after Continue. Listing it means a crash or a success that wrongly raised the pause menu would be caught too.

The `GoalPercentage` check also holds for crash and time-up. In those paths the trailer is never hitched, and the level-start test already shows `GoalPercentage` hidden at load. For success, the parking theory already asserts it hidden.

Three assertions are new for some paths. Time-up now has to enable the menu tween, crash and time-up now have to hide `GoalPercentage`, and every end of level, success included, now has to keep every other menu down. I expect these hold, since the success and crash menus both enable that tween. Whether time-up does the same still has to be confirmed by running the suite. If it does not, that is exactly the inconsistency these tests should expose.

For the new theory I also want one helper, `End(menu)`, that ends the level the way the player would. A crash is `Obstacle` receiving `OnTriggerEnter` from `Truck/Inner`. A success is a hitch followed by `Stay(60.5f, 2.1f)`. A time-up is setting the `Timer` component's `timer` to 0.01 and running two frames. These are the same steps the existing tests use.

The crash test keeps its first step, the hitch collider hitting the obstacle without effect, and then calls `End("CrashMenu")`. The menu test can use it too, and it gains a `Paused("CrashMenu")` check before Restart is pressed. The time-up test keeps its own timer handling, because it also asserts `timer.timer == 90` after the reset, and that check must stay.

The new theory runs once per end menu. It loads Level1, keeps the `Timer` label, ends the level, and notes the label text. It then runs 100 frames and asserts that the text has not changed and that `Paused(menu)` still holds.

The timer test already shows that the label stands still at time scale 0 while the level is running. It never shows this after an end menu has come up. The new theory covers it, along with the state after any stray late frames. The success path is the interesting case. `Stay(60.5f, 2.1f)` keeps sending `OnTriggerStay` for a few steps after the two seconds have passed, and the theory then checks that nothing drifts for 100 more frames.

Two examples show the difference. In the time-up test, if `TimeUpMenu` came up with the `UIMenus/Camera` tween still disabled, the present lines would pass. `Shown("TimeUpMenu")`, `!Shown("Timer")` and `timer == 90` are all true, and the old `Paused()` never looks at the tween. Under the new lines, `Paused("TimeUpMenu")` fails on the tween assertion.

In the parking theory with 50 seconds left, suppose both `SuccessMenu` and `CrashMenu` ended up shown. The present assertion passes, because it only asks for `SuccessMenu`. The new loop asserts `Shown("CrashMenu")` equals false and fails.

On the resume side, `LevelStartPlacesTheCityAndHidesTheMenus` keeps its checks on `GoalPercentage` and `TrailerConnectText` and calls `Resumed()` for the rest. It now also asserts that `TimeUpMenu` and `PauseMenu` are hidden, the time scale is 1 and the layer is visible.

In the menu test, the Continue check becomes `Resumed()`, which is a superset of the old condition. After Restart, the scene name and the "90" text stay explicit, and `Resumed()` adds the rest. No existing check is dropped: each old inline condition is either kept or included in the helper that replaces it.

@@ -49,20 +49,56 @@
 
 	static Camera MainCamera => Get<Camera>("MainCamera");
 
-	static void Paused()
-	{
+	// The menus that stop the level; at most one of them is up at a time.
+	static readonly string[] Menus = { "PauseMenu", "CrashMenu", "SuccessMenu", "TimeUpMenu" };
+
+	// The level stopped behind that menu alone.
+	static void Paused(string menu)
+	{
+		foreach (var other in Menus)
+			Assert.Equal(other == menu, Shown(other));
+		Assert.False(Shown("Timer") || Shown("GoalPercentage"));
+		Assert.True(Get<TweenRotation>("UIMenus/Camera").enabled);
 		Assert.Equal(0, MainCamera.cullingMask & Layer);
 		Assert.Contains("AndroidJavaObject currentActivity.Call(reklam)", Host.log);
 		Assert.Equal(0, Time.timeScale);
 	}
 
+	// The level running, with no menu in the way.
+	static void Resumed()
+	{
+		Assert.False(Menus.Any(Shown));
+		Assert.True(Shown("Timer") && (MainCamera.cullingMask & Layer) != 0);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	// Ends the level the way the player would, to bring up that menu.
+	static void End(string menu)
+	{
+		switch (menu)
+		{
+			case "CrashMenu":
+				Send("Obstacle", "OnTriggerEnter", "Truck/Inner");
+				break;
+			case "SuccessMenu":
+				Hitch();
+				Stay(60.5f, 2.1f);
+				break;
+			case "TimeUpMenu":
+				Get<Timer>("Timer").timer = 0.01f;
+				Frames(2);
+				break;
+		}
+	}
+
 	[Fact]
 	public void LevelStartPlacesTheCityAndHidesTheMenus()
 	{
 		Load("Level1");
 		var city = Get<LoadCity>("City");
 		Assert.Equal(new Vector3(city.x, city.y, city.z), GameObject.Find("Sehir(Clone)").transform.position);
-		Assert.False(Shown("CrashMenu") || Shown("SuccessMenu") || Shown("GoalPercentage") || Shown("TrailerConnectText"));
+		Assert.False(Shown("GoalPercentage") || Shown("TrailerConnectText"));
+		Resumed();
 		Assert.Equal("90", Get<UILabel>("Timer").text);
 	}
 
@@ -157,8 +193,7 @@
 		Assert.Equal(0.75f, Get<UISlider>("Progress").value);
 		Stay(60.5f, 2.1f);
 		Assert.Equal(saved, string.Concat(new[] { "star_1", "star_2", "star_3", "completed" }.Select(p => PlayerPrefs.GetInt("Level1_" + p))));
-		Assert.True(Shown("SuccessMenu") && !Shown("Timer") && !Shown("GoalPercentage") && Get<TweenRotation>("UIMenus/Camera").enabled);
-		Paused();
+		Paused("SuccessMenu");
 	}
 
 	[Fact]
@@ -182,7 +217,7 @@
 			Assert.False(Shown("SuccessMenu"));
 		}
 		Stay(60.5f, 2.1f);
-		Assert.True(Shown("SuccessMenu"));
+		Paused("SuccessMenu");
 	}
 
 	[Fact]
@@ -191,9 +226,8 @@
 		Load("Level1");
 		Send("Obstacle", "OnTriggerEnter", "Truck/Hitch");
 		Assert.False(Shown("CrashMenu"));
-		Send("Obstacle", "OnTriggerEnter", "Truck/Inner");
-		Assert.True(Shown("CrashMenu") && !Shown("Timer") && Get<TweenRotation>("UIMenus/Camera").enabled);
-		Paused();
+		End("CrashMenu");
+		Paused("CrashMenu");
 	}
 
 	[Fact]
@@ -210,8 +244,24 @@
 		var timer = label.GetComponent<Timer>();
 		timer.timer = 0.01f;
 		Frames(2);
-		Assert.True(Shown("TimeUpMenu") && !Shown("Timer") && timer.timer == 90);
-		Paused();
+		Assert.True(timer.timer == 90);
+		Paused("TimeUpMenu");
+	}
+
+	// However the level ends, its menu stays up alone and nothing moves on behind it.
+	[Theory]
+	[InlineData("CrashMenu")]
+	[InlineData("SuccessMenu")]
+	[InlineData("TimeUpMenu")]
+	public void AnEndedLevelStaysPaused(string menu)
+	{
+		Load("Level1");
+		var label = Get<UILabel>("Timer");
+		End(menu);
+		var text = label.text;
+		Frames(100);
+		Assert.Equal(text, label.text);
+		Paused(menu);
 	}
 
 	// As the pause button or a menu would leave the level.
@@ -228,10 +278,12 @@
 		Load("Level1");
 		Pause("PauseMenu");
 		Send("PauseMenu/Continue", "OnClick");
-		Assert.True(!Shown("PauseMenu") && (MainCamera.cullingMask & Layer) != 0 && Time.timeScale == 1);
-		Send("Obstacle", "OnTriggerEnter", "Truck/Inner");
+		Resumed();
+		End("CrashMenu");
+		Paused("CrashMenu");
 		Send("CrashMenu/Restart", "OnClick");
-		Assert.True(Host.scene == "Level1" && !Shown("CrashMenu") && Time.timeScale == 1 && Get<UILabel>("Timer").text == "90");
+		Assert.True(Host.scene == "Level1" && Get<UILabel>("Timer").text == "90");
+		Resumed();
 		Pause("SuccessMenu");
 		Send("SuccessMenu/Next", "OnClick");
 		Assert.True(Host.scene == "Level2" && Time.timeScale == 1);
